Three enemy and effect tests can pass without ever reaching the situation they describe: a dead enemy's stopped tree, a label reused mid-fade, and foreshadow marks being hidden. Each should fail when its starting situation does not hold, so that a pass means something.

Each of these tests ends on a check that also holds when nothing relevant has happened. For the dead grunt, the test writes (9, 9, 9) into myPos, kills the grunt, steps the world and expects (9, 9, 9) to be there still. That only proves the tree stopped if a living tree would have replaced the value, and only a comment says so. The flying text test likewise states in a comment that the first label has begun to fade, and the foreshadow test calls Hide and expects no mark without ever checking that one was shown.

Two examples show the gap. If the first tree task stopped writing myPos, the present test would read (9, 9, 9) after death and pass, although the tree might still be running. With the same marker set before the first step, the living grunt would keep (9, 9, 9) and the new check would fail there. If Show displayed nothing, the present foreshadow test would find no mark after Hide and pass; a check before Hide fails instead.

I want each test to prove its own premise at the moment it relies on it. For the grunt I use the same marker value before and after death, and ask only that it is overwritten while the grunt lives, so the check does not depend on what the task writes. For the label, an alpha below 1 after the one-second wait is exactly what the comment claims; if it were still 1, the later expectation of five full alphas would say nothing about reuse during a fade. Splitting the waits or the Show calls could disturb the very sequence the foreshadow test exercises, so I leave the timing alone.

All the existing expectations stay. The myPos read now happens twice, so a small local function keeps both reads the same. The label lookup expects exactly one text reading "!", which should hold because the test loads no enemies and plays that text once.

@@ -292,16 +292,20 @@
         {
             Load((Enemies.Grunt, V(3, 1)));
             DrivenBehaviour grunt = enemies[0];
+            var nowhere = new Vector3Int(9, 9, 9);
+            Vector3Int MyPos() => ((SharedVector3Int)Tree(grunt).GetVariable("myPos")).Value;
+            Set(grunt, "myPos", nowhere);
             Step(1, 0);                                           // it marks the player's tile
             Assert.True(ShownSprite("Mark", "(2, 1, 1)"));
-            Set(grunt, "myPos", new Vector3Int(9, 9, 9));         // its tree's first task would overwrite this
+            Assert.NotEqual(nowhere, MyPos());                    // alive, its tree's first task overwrites this
+            Set(grunt, "myPos", nowhere);                         // dead, nothing may
             grunt.GetComponent<DamageHandlerEnemy>().RemoveCompleteHealth(3, null);
             Assert.False(OnMap(grunt));
             Assert.False(ShownSprite("Mark"));
             Assert.DoesNotContain(Look.Lines(), l => l.StartsWith("entity Grunt"));
             Step(0, 1);                                           // no strike comes
             Assert.Equal(4, PlayerHealth);
-            Assert.Equal(new Vector3Int(9, 9, 9), ((SharedVector3Int)Tree(grunt).GetVariable("myPos")).Value);
+            Assert.Equal(nowhere, MyPos());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -310,7 +314,9 @@
         {
             Load();
             FxManager.instance.PlayerIngameText(V(2, 1), "!");
-            Engine.RunSeconds(1);                                 // the first label has begun to fade
+            Engine.RunSeconds(1);
+            // the first label has begun to fade
+            Assert.True(Object.FindObjectsOfType<TMPro.TextMeshPro>().Single(t => t.text == "!").alpha < 1f);
             for (int i = 0; i < 5; i++) FxManager.instance.PlayerIngameText(V(2, 1), "?");   // the fifth reuses it
             Engine.RunSeconds(0.5f);                              // still rising: nothing fades yet
             Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Object.FindObjectsOfType<TMPro.TextMeshPro>().Where(t => t.text == "?").Select(t => t.alpha));
@@ -326,6 +332,7 @@
             marks.Show(true, V(6, 1), new[] { Vector3Int.left, Vector3Int.forward, Vector3Int.back }, 1);
             marks.Show(true, V(6, 1), Vector3Int.left, 4);
             Engine.RunSeconds(1);
+            Assert.True(ShownSprite("Foreshadow"));               // there is something to hide
             marks.Hide();
             Assert.False(ShownSprite("Foreshadow"));
         }
